Looking up an estimation method fails when the name carries extra blanks. A label read from the estimation input, a description, or the grid text such as "JOBACK " or " Joback Method" finds nothing today. The label lookup then returns null, and the description lookup returns the empty method. Lookups should ignore white space around the name, as they already ignore case, so padded input still resolves to the right method.

Both finders loop over EstimateConstant.PPEstMethods and compare the text they get with string.Compare and StringComparison.OrdinalIgnoreCase. GetMethodObjByDesc compares against MethodDesc. GetMethodObjectbyLable compares against MethodLabel or against MethodDesc followed by " Method". The comparison ignores case, but the text has to match exactly otherwise. Labels come from the estimation input and names come from grid cells, and either can carry a trailing or leading blank. A padded name then matches no entry at all.

The failure is not harmless at the call sites. The group-table code takes the result of GetMethodObjectbyLable and reads method.Groups and method.GroupLimit directly, so a null from a padded label probably ends in a NullReferenceException there. The dialog turns a description into a label through GetMethodObjByDesc(...).MethodLabel, so a padded description quietly becomes the empty label of the default method. For example, GetMethodObjectbyLable("JOBACK ") returns null today, and GetMethodObjByDesc("Joback ") returns the method with empty description and label. With the input trimmed first, both return the Joback entry.

I want the trimming inside these two finders rather than at each caller. The finders are the one place that decides whether a text names a known method, and there are several callers in different layers. Fixing only one of them would leave the others failing the same way. A small private helper trims the text once before the loop, and both finders use it, so the two lookups cannot drift apart. I trim only the incoming text. The known descriptions and labels come from the constant table and are already clean.

Null has to behave as before. string.Compare with a null argument is well defined and simply does not match a non-null description or label. So the helper passes null through unchanged instead of calling Trim on it. A text of blanks only trims to an empty string. That matches no known method, so GetMethodObjByDesc still returns the default method and GetMethodObjectbyLable still returns null, as they do now. Only blanks around the whole text are dropped. "Joback  Method", with two spaces inside, still does not match the grid form, and I leave that alone because the grid builds that text itself with a single space. The doc comments of both finders say "ignoring case", and I extend them to mention surrounding white space so they stay true.

A test should pin down that "JOBACK", "joback " and " Joback Method" all resolve to the same entry through GetMethodObjectbyLable. It should also check that GetMethodObjByDesc(" joback ") returns that entry. Null and blank-only input must still give null from the label lookup and an empty-description method from the description lookup.

@@ -51,15 +51,16 @@
         public int GroupLimit { get; private set; }
 
         /// <summary>
-        /// Finds a known method by its description (ignoring case).
+        /// Finds a known method by its description (ignoring case and surrounding white space).
         /// </summary>
         /// <param name="strDesc">The description.</param>
         /// <returns>The method; a method with empty description and label when none is known.</returns>
         public static PPEstimateMethod GetMethodObjByDesc(string strDesc)
         {
+            string strText = TrimText(strDesc);
             foreach (PPEstimateMethod method in EstimateConstant.PPEstMethods)
             {
-                if (string.Compare(method.MethodDesc, strDesc, StringComparison.OrdinalIgnoreCase) == 0)
+                if (string.Compare(method.MethodDesc, strText, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     return method;
                 }
@@ -69,21 +70,32 @@
 
         /// <summary>
         /// Finds a known method by its label, or by the text the group grid shows for it (the
-        /// description followed by " Method"), ignoring case.
+        /// description followed by " Method"), ignoring case and surrounding white space.
         /// </summary>
         /// <param name="strLabel">The label or the grid text.</param>
         /// <returns>The method, or null when none is known.</returns>
         public static PPEstimateMethod GetMethodObjectbyLable(string strLabel)
         {
+            string strText = TrimText(strLabel);
             foreach (PPEstimateMethod method in EstimateConstant.PPEstMethods)
             {
-                if (string.Compare(method.MethodLabel, strLabel, StringComparison.OrdinalIgnoreCase) == 0
-                    || string.Compare(method.MethodDesc + " Method", strLabel, StringComparison.OrdinalIgnoreCase) == 0)
+                if (string.Compare(method.MethodLabel, strText, StringComparison.OrdinalIgnoreCase) == 0
+                    || string.Compare(method.MethodDesc + " Method", strText, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     return method;
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Removes the white space around a name read from the estimation input or the group grid.
+        /// </summary>
+        /// <param name="strText">The name, or null.</param>
+        /// <returns>The name without surrounding white space; null stays null.</returns>
+        private static string TrimText(string strText)
+        {
+            return strText == null ? null : strText.Trim();
+        }
     }
 }
